The please-buy detail proxy can answer only one number at a time when asked whether an order type may be deleted or whether a function is permitted. A screen that needs several answers, for a mixed selection of orders or a row of buttons, has to loop and match answers to numbers itself. Let callers put either question for a whole set of numbers and get one answer per number, in the order asked. A direct, blocking answer is enough. Existing calls and the requests sent to the server must stay as they are.

Both yes/no questions on this proxy are shaped around a single integer. CheckVchtypeCanDelete wraps one vchtype in a HashObject and returns one Boolean, and GetLimit does the same with one functionNo. That suits a single check, but a report screen probably needs several together: a selection can mix order types, and a toolbar can depend on several function numbers. Today each such caller has to write its own loop and its own bookkeeping of which answer belongs to which number.

I want an overload of each method that takes an int array and returns a Boolean array of the same length, matched by position. Keeping the existing names fits the file, where variants of one remote call already share a name and differ by parameters. It is also safe for present callers: an int argument still binds to the int overload, and an int array has no overload to bind to at the moment. PleaseBuyDetailAction uses this class as its service proxy type, and nothing it can call today changes name or signature.

The tempting alternative is to send the whole array in one request. The remote methods are addressed with the keys "vchtype" and "functionNo", each carrying one integer, and an array under those keys would be a different protocol that the server would have to learn first. So I loop on the client and go through the existing single-number overload for every element. That keeps each key name and remote method name where it already stands, and the requests look exactly like those sent now. The price is one blocking request per number, which I state in the comments so that nobody mistakes this for a true batch call.

I leave out a callback form. Gathering several asynchronous answers would need a decision on completion order and on what to report if only some of them arrive, and simple blocking use does not need that. A single answer rather than an array, such as whether everything may be deleted, is also possible, but it would hide which number was refused, and a caller can derive it from the array anyway.

Take function numbers 101 and 102, where the server allows the first and refuses the second. Under the present lines the caller invokes GetLimit twice, gets true and then false, and pairs them up by hand. With the new overload, passing an array holding 101 and 102 sends the same two requests in the same order and returns an array holding true and false. For order types 7, 9 and 7 there are three requests and three answers, since repeats are not merged; a caller that wants fewer round trips can remove duplicates first. An empty array sends nothing and returns an empty array.

If one request throws, the exception leaves the loop and no partial array comes back, which seems right because a half-filled array would read as refusals. A test should pin down the length and order of the results with a mixed set of answers, the empty case, and that each request still carries a single integer under its present key. The class header describes the methods purely as pairs, so it needs a few words about the array forms as well.

@@ -4,6 +4,10 @@
  * WebServiceSucceedEventHandler delivers the result to the callback. The other returns what Invoke
  * yields or, for CheckBillDetailLimit, returns nothing. Arguments travel in a HashObject built
  * from parallel key and value arrays.
+ *
+ * Beyond the pairs, CheckVchtypeCanDelete and GetLimit also accept an int array and return a
+ * Boolean array in the same order. These overloads make one blocking remote call per number and
+ * have no callback form.
  */
 using System;
 using System.Windows;
@@ -36,6 +40,18 @@
 			return Invoke<Boolean>( "CheckVchtypeCanDelete", new HashObject( new string[] { "vchtype" }, new object[] { vchtype } ) );
 		}
 
+		public Boolean[] CheckVchtypeCanDelete( int[] vchtypes ) {
+			// The remote method takes a single vchtype, so each element costs one request. The
+			// answer at an index belongs to the vchtype at that index; repeats are asked again.
+			Boolean[] results = new Boolean[vchtypes.Length];
+
+			for ( int i = 0; i < vchtypes.Length; i++ ) {
+				results[i] = CheckVchtypeCanDelete( vchtypes[i] );
+			}
+
+			return results;
+		}
+
 		public void StopOrRestoreOrder( string xmlString, Boolean aMode, WebServiceSucceedEventHandler<IHashObject> onSuccess ) {
 			// aMode is sent as a Boolean beside the XML text, and the proxy does not read or check
 			// either one.
@@ -54,5 +70,18 @@
 			// Same call as the callback overload above, but it returns the Boolean directly.
 			return Invoke<Boolean>( "GetLimit", new HashObject( new string[] { "functionNo" }, new object[] { functionNo } ) );
 		}
+
+		public Boolean[] GetLimit( int[] functionNos ) {
+			// One request per element, as the remote method takes a single functionNo. The answer
+			// at an index belongs to the functionNo at that index. If a request throws, no partial
+			// result is returned.
+			Boolean[] results = new Boolean[functionNos.Length];
+
+			for ( int i = 0; i < functionNos.Length; i++ ) {
+				results[i] = GetLimit( functionNos[i] );
+			}
+
+			return results;
+		}
 	}
 }
